Using the gloves has three awkward limits. A box can be grabbed from any distance as long as the mouse ray hits it. If the controlled box is destroyed or drifts far away, the player keeps controlling nothing until Space is pressed. Clicking another box while already steering one does nothing, so moving to a new box takes two steps. The gloves should only reach boxes within a configurable distance of the player, with no limit when that distance is zero or less. They should let go on their own when the box is gone or out of reach. A click on another box should hand control straight over to it.

Today `Update` only reacts to a left click when `controllingBox` is false. `TryStartControllingBox` also returns early if `controllingBox` is set or `controlledBox` is non-null. Once a box is held, the only way out is `Input.GetKeyDown(KeyCode.Space)` calling `StopControllingBox`. The raycast uses `Mathf.Infinity` as its length and only filters by `boxLayer`, so the player's own position never matters. Any box visible on screen can be taken over.

Nothing watches the box after it is grabbed. If it is destroyed, `playerController` stays disabled and the player steers nothing. Pressing Space still recovers, because `StopControllingBox` re-enables the player. But inside `StopControllingBox` the test `controlledBox != null` is false for a destroyed object, so `controlledBox` is never cleared and keeps pointing at a dead object. The same loose control happens when a box is pushed far from the player: the gloves keep working across the whole level.

I want a public `maxControlDistance` on the component, measured between the box's transform and `playerController.transform`. It defaults to 10 units, and any value of zero or less means unlimited, so a designer can restore the old reach. `Gants` is added at runtime with `AddComponent<Gants>()` in the scene setup, so that object gets the 10-unit default. That is a deliberate change in behaviour there. I compare squared magnitudes so no square root is needed each frame. Reach is checked when a box is grabbed and again every frame while one is held, through one helper, so both checks use the same rule.

For the per-frame check, `Update` runs a validity test before handling input. It relies on Unity's overloaded null comparison, which treats a destroyed `GameObject` as null, and then on the range helper. If either fails, `StopControllingBox` runs and control returns to the player in the same frame. I considered letting `BoxGantsController` report its own destruction or distance. But that component is added and removed from here, and its internals are elsewhere. Keeping the rule in `Gants`, which owns the handover, is simpler and touches no other file.

For switching, I drop the `!controllingBox` condition from the click branch and the early return in `TryStartControllingBox`. After the raycast, clicking the box already held does nothing, and a box out of range is ignored. Otherwise any current box is released before the new one is taken. `StopControllingBox` re-enables `playerController`, so calling it between boxes would hand the player one frame of movement. To avoid that, I split out a `ReleaseControlledBox` that only destroys the box's `BoxGantsController` and clears `controlledBox`. `StopControllingBox` then calls it and restores the player as before. `StartControllingBox` already disables `playerController` and sets `controllingBox`, so it needs no change. I also move `controlledBox = null` outside the null check, so a destroyed box no longer leaves a dangling reference.

Example one: the box sits 25 units from the player and `maxControlDistance` is 10. Today the click grabs it. With the new lines, 625 is greater than 100, so `IsWithinRange` returns false and the click is ignored. Example two: the player holds box A and clicks box B, which is 4 units away. Today nothing happens. With the new lines, 16 is at most 100, so A's controller is scheduled for destruction, B gets a `BoxGantsController`, and `playerController` stays disabled throughout.

There are some edge cases. `Destroy` on the old controller is deferred, as the existing comment says, so box A may still move for the rest of the switching frame. That is the same behaviour `StopControllingBox` already had. If box B already carries a `BoxGantsController`, `StartControllingBox` keeps it, as before. A negative or zero `maxControlDistance` skips the distance test entirely. If Space is pressed in the same frame as a switching click, the Space check still runs afterwards and releases the new box. That keeps Space meaning "give control back" without exceptions. The validity check runs before the click, so a box that has just gone out of range is released and a new click can still grab another box that frame.

The range is measured to the player's transform, not the camera's. The gloves are the player's tool, and the camera may sit far behind. The raycast length stays at `Mathf.Infinity`, so a far box still blocks the ray to a nearer one behind it. That matches how the selection works now and keeps the change focused.

A play-mode test should pin down several things. It should check that a box beyond `maxControlDistance` cannot be grabbed and one inside can. Pushing the held box past the limit, or destroying it, should re-enable `playerController` and clear the state within one frame. Clicking a second box should move the `BoxGantsController` to it without `playerController.enabled` ever becoming true in between. With the distance set to zero, a box hundreds of units away should still be grabbable.

@@ -10,11 +10,19 @@
     private bool controllingBox = false;      // Vérifie si le joueur contrôle une boîte
     private GameObject controlledBox;         // La boîte actuellement contrôlée
     public LayerMask boxLayer;                // Layer des boîtes contrôlables
+    public float maxControlDistance = 10f;    // Distance max joueur-boîte (<= 0 : illimitée)
 
     void Update()
     {
+        // La boîte détruite ou hors de portée rend automatiquement la main au joueur
+        if (controllingBox && !IsControlledBoxValid())
+        {
+            StopControllingBox();
+        }
+
         // Mixes Input System mouse and legacy Space key; both input backends must be active.
-        if (Mouse.current.leftButton.wasPressedThisFrame && !controllingBox)
+        // Un clic sur une autre boîte transfère directement le contrôle.
+        if (Mouse.current.leftButton.wasPressedThisFrame)
         {
             TryStartControllingBox();
         }
@@ -27,15 +35,37 @@
 
     void TryStartControllingBox()
     {
-        // Tente de sélectionner une boîte
-        if (controllingBox || controlledBox != null) return;
-
+        // Tente de sélectionner une boîte, ou de passer à une autre
         // Raycast pour sélectionner la boîte pointée par la souris
         Ray ray = Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue());
-        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, boxLayer))
+        if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, boxLayer)) return;
+
+        GameObject box = hit.collider.gameObject;
+        // Re-cliquer sur la boîte déjà contrôlée ne fait rien
+        if (box == controlledBox) return;
+        // Une boîte trop éloignée du joueur ne peut pas être saisie
+        if (!IsWithinRange(box)) return;
+
+        if (controllingBox)
         {
-            StartControllingBox(hit.collider.gameObject);
+            // Relâche l'ancienne boîte sans rendre la main au joueur
+            ReleaseControlledBox();
         }
+        StartControllingBox(box);
+    }
+
+    bool IsWithinRange(GameObject box)
+    {
+        // Une distance nulle ou négative signifie une portée illimitée
+        if (maxControlDistance <= 0f) return true;
+        Vector3 offset = box.transform.position - playerController.transform.position;
+        return offset.sqrMagnitude <= maxControlDistance * maxControlDistance;
+    }
+
+    bool IsControlledBoxValid()
+    {
+        // Unity's null check also catches a box destroyed since it was grabbed.
+        return controlledBox != null && IsWithinRange(controlledBox);
     }
 
     void StartControllingBox(GameObject box)
@@ -58,6 +88,16 @@
     void StopControllingBox()
     {
         // Termine le contrôle de la boîte
+        ReleaseControlledBox();
+
+        // Réactive le contrôle du joueur
+        playerController.enabled = true;
+        controllingBox = false;
+    }
+
+    void ReleaseControlledBox()
+    {
+        // Retire le contrôle de la boîte courante, sans toucher au joueur
         if (controlledBox != null)
         {
             // Supprime le contrôle de la boîte en retirant le script BoxGantsController
@@ -68,11 +108,7 @@
                 // rest of this frame.
                 Destroy(boxController);
             }
-            controlledBox = null;
         }
-
-        // Réactive le contrôle du joueur
-        playerController.enabled = true;
-        controllingBox = false;
+        controlledBox = null;
     }
 }
